The GLB loader assumes every vertex attribute is tightly packed 32-bit floats. It ignores each accessor's component type, normalized flag and element type. Models that store texture coordinates as normalized unsigned bytes or shorts, as glTF allows, get garbage UVs, so their textures render as smears. Quantized positions or normals come out as nonsense geometry. Accessors whose element type does not match the attribute are silently misread. The loader should decode positions, normals, UVs and indices according to what each accessor declares, and reject accessors of the wrong shape. Float-only models must load exactly as they do now.

Today LoadPrimitive reads each attribute by hand. For POSITION it resolves the accessor with TryGetAccessor, defaults the stride to 12, checks the range with FitsInBuffer, and then calls BitConverter.ToSingle three times per element. NORMAL works the same way. TEXCOORD_0 does the same with a default stride of 8 and two floats. The accessor's componentType is never looked at for these three, and neither is its type string. The Accessor class has no normalized field at all, so the serializer drops that key. Only the index path looks at componentType, and it uses three near-identical branches for 5123, 5125 and 5121.

The cause is that the decoding rules are spread out and hard-coded per attribute instead of coming from the accessor. glTF lets TEXCOORD_0 be float, normalized unsigned byte or normalized unsigned short. Exporters that compress UVs use the short form. Quantized meshes also store positions and normals as integer components. None of this reaches the current code, which reinterprets integer bytes as floats.

A concrete case shows how bad the result is. Take a UV accessor of type VEC2 with componentType 5123, normalized true and no byteStride, where element 0 holds u = 32768 and v = 0. The current code defaults the stride to 8 and reads four bytes at the element's offset as a float. Those bytes are 00 80 00 00, which is the float bit pattern 0x00008000, a denormal around 4.6e-41. The second float comes from the next element's bytes. So u is effectively 0 and v is junk. Element 1 is read at byte 8, which is really element 2, so the whole array drifts. With the new decoding, the element size is 2 × 2 = 4 bytes, u becomes 32768 / 65535, about 0.50001, and v becomes 0.

I want one place that turns an accessor into numbers: a ReadAccessor helper. It resolves the accessor and view through the existing TryGetAccessor. It requires the accessor's type to have exactly the number of components the caller expects: 3 for POSITION and NORMAL, 2 for TEXCOORD_0, 1 for indices. It derives the element size from the component size and defaults the stride to that size. It reuses FitsInBuffer with the same long-based start offset. It then fills a flat double array by calling a small ReadComponent per component. ReadComponent handles 5120, 5121, 5122, 5123, 5125 and 5126. Unsigned normalized values are divided by 255 or 65535. Signed normalized values are divided by 127 or 32767 and clamped at -1, as the glTF rules require, so a signed byte of -128 becomes -1 rather than -1.0079. ComponentSize and ComponentCount map the enum and the type string. Both return 0 for anything unknown, which makes ReadAccessor return null.

I prefer this to patching each attribute block with its own switch, which is the direction the index code already went. That would copy the same bounds and stride logic a fourth and fifth time. The current three index branches already show how much repetition that produces. A flat double array is the simplest shape that all callers can slice, and doubles represent every float and every 32-bit unsigned integer exactly.

Indices need special treatment. The glTF rules say index data is tightly packed and never normalized. The current code matches that: it passes strides of 1, 2 or 4 and ignores the view's byteStride. So ReadAccessor takes an indexData flag that forces the stride to the element size and ignores the normalized flag. I keep the existing behaviour that only 5121, 5123 and 5125 produce indices and any other component type leaves the list empty, giving a mesh with no triangles. To keep that exact, the index block still calls TryGetAccessor first and returns null on failure as before. It checks componentType before reading, so a float index accessor still yields an empty list without a bounds check. Each decoded value is a whole number no larger than uint.MaxValue, so converting it to uint and then to int reproduces the old cast of BitConverter.ToUInt32 to int bit for bit.

For float data nothing changes. Take a POSITION accessor of type VEC3, componentType 5126 and no stride. It gets element size 3 × 4 = 12 and stride 12, the same as the old default. FitsInBuffer sees the same arguments, and each component comes from BitConverter.ToSingle at the same offset. The only difference is that the float is widened to double inside ReadComponent rather than inside the Point3D constructor, which gives the same value. The order of work inside LoadPrimitive also stays: positions are transformed and pushed into allPositions before normals and UVs are read. A later failure still returns null after those positions have been recorded, exactly as now.

Normals keep their existing transform and renormalisation through the node's world matrix. Normalized signed byte or short normals therefore arrive in the -1..1 range and are renormalised. Non-normalized integer positions come through as their raw integer values and rely on the node matrix to scale them, which is how quantized meshes are meant to work.

The stricter type check is the one behavioural change for malformed files. Today a POSITION accessor declared as VEC4, or with no type at all, is still read as three floats with stride 12. After the change it fails the type test, LoadPrimitive returns null, and ProcessNode already drops primitives whose geometry is null. The same applies to an index accessor whose type is not SCALAR, which is currently read anyway. I think rejecting these is right. Reading a VEC4 as if it were a tightly packed VEC3 already gives scrambled positions, and dropping the part is better than rendering wreckage. An unknown componentType on a vertex attribute is rejected for the same reason.

Overflow needs care. FitsInBuffer proves that offset + (count − 1) × stride + elementSize fits in the byte array, and stride is at least elementSize, which is at least the component count. So count × components is bounded by the array length, and allocating the values array and computing offset + i × stride both stay within int range. A count of zero gives an empty array. The primitive then has no positions, and ProcessNode already skips geometry with no positions.

The Accessor class gains a public bool normalized. JavaScriptSerializer binds it by name from the glTF key of the same name and leaves it false when the key is absent, which matches the default in the glTF rules. The file header comment and the LoadPrimitive summary describe decoding as plain reading through accessors, so I update both. The old comments about 12-byte and 8-byte float strides move into ReadAccessor in general form.

Tests should check several things. A float-only GLB must produce identical positions, normals, UVs and indices. Normalized unsigned short UVs must decode to the divided values, such as 32768 giving about 0.50001. A signed normalized byte of -128 must clamp to -1. An index buffer view that carries a byteStride must still be read tightly packed. A POSITION accessor typed VEC4 must drop the primitive. A float index accessor must still give an empty triangle list.

@@ -1,6 +1,7 @@
 /*
  * Parses a binary glTF (GLB) buffer: the JSON chunk is deserialized into the private Root classes,
- * and the binary chunk is read through buffer views and accessors. Load decodes the embedded
+ * and the binary chunk is read through buffer views and accessors, each decoded according to its
+ * element type, component type and normalized flag. Load decodes the embedded
  * images and builds one WPF material per glTF material. It then walks the node tree from each root
  * node, and ProcessNode and LoadPrimitive collect world-space meshes together with every vertex
  * position. Load uses those positions to centre, scale and turn the model, gives the screen meshes
@@ -286,60 +287,35 @@
         }
 
         /// <summary>
-        /// Reads positions, and optionally normals and first-set UVs, through their accessors.
-        /// Positions are transformed into world space and also added to allPositions. Any accessor
-        /// that is invalid or out of bounds makes the method return null.
+        /// Reads positions, and optionally normals and first-set UVs, through their accessors,
+        /// which must be VEC3, VEC3 and VEC2 but may use any glTF component type. Positions are
+        /// transformed into world space and also added to allPositions. Any accessor that is
+        /// invalid, out of bounds or of the wrong element type makes the method return null.
         /// </summary>
         private static MeshGeometry3D LoadPrimitive(Primitive prim, Root root, byte[] binData, int binOffset, Matrix3D transform, List<Point3D> allPositions)
         {
             if (prim.attributes == null || !prim.attributes.ContainsKey("POSITION")) return null;
-            int posAccessorIdx = prim.attributes["POSITION"];
-            Accessor posAccessor;
-            BufferView posBufferView;
-            if (!TryGetAccessor(root, posAccessorIdx, out posAccessor, out posBufferView)) return null;
-            // The sum is done in long so that large offsets cannot wrap around before FitsInBuffer
-            // checks them.
-            long posStart = (long)binOffset + posBufferView.byteOffset + posAccessor.byteOffset;
-            // When no stride is given, elements are tightly packed: three 4-byte floats make 12
-            // bytes.
-            int posStride = posBufferView.byteStride ?? 12;
-            if (!FitsInBuffer(binData, posStart, posAccessor.count, posStride, 12)) return null;
-            // The cast is safe here because FitsInBuffer has just shown the whole range lies
-            // inside the array.
-            int posOffset = (int)posStart;
-            var positions = new Point3D[posAccessor.count];
-            for (int i = 0; i < posAccessor.count; i++)
-            {
-                int offset = posOffset + i * posStride;
-                float x = BitConverter.ToSingle(binData, offset);
-                float y = BitConverter.ToSingle(binData, offset + 4);
-                float z = BitConverter.ToSingle(binData, offset + 8);
-                var pt = transform.Transform(new Point3D(x, y, z));
+            double[] posData = ReadAccessor(root, prim.attributes["POSITION"], binData, binOffset, 3, false);
+            if (posData == null) return null;
+            var positions = new Point3D[posData.Length / 3];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                var pt = transform.Transform(new Point3D(posData[i * 3], posData[i * 3 + 1], posData[i * 3 + 2]));
                 positions[i] = pt;
                 allPositions.Add(pt);
             }
             Vector3D[] normals = null;
             if (prim.attributes.ContainsKey("NORMAL"))
             {
-                int normAccessorIdx = prim.attributes["NORMAL"];
-                Accessor normAccessor;
-                BufferView normBufferView;
-                if (!TryGetAccessor(root, normAccessorIdx, out normAccessor, out normBufferView)) return null;
-                long normStart = (long)binOffset + normBufferView.byteOffset + normAccessor.byteOffset;
-                int normStride = normBufferView.byteStride ?? 12;
-                if (!FitsInBuffer(binData, normStart, normAccessor.count, normStride, 12)) return null;
-                int normOffset = (int)normStart;
-                normals = new Vector3D[normAccessor.count];
-                for (int i = 0; i < normAccessor.count; i++)
-                {
-                    int offset = normOffset + i * normStride;
-                    float nx = BitConverter.ToSingle(binData, offset);
-                    float ny = BitConverter.ToSingle(binData, offset + 4);
-                    float nz = BitConverter.ToSingle(binData, offset + 8);
+                double[] normData = ReadAccessor(root, prim.attributes["NORMAL"], binData, binOffset, 3, false);
+                if (normData == null) return null;
+                normals = new Vector3D[normData.Length / 3];
+                for (int i = 0; i < normals.Length; i++)
+                {
                     // The normal goes through the same node world matrix as the positions, with
                     // translation ignored for vectors, and is then renormalized unless it is near
                     // zero.
-                    var nv = transform.Transform(new Vector3D(nx, ny, nz));
+                    var nv = transform.Transform(new Vector3D(normData[i * 3], normData[i * 3 + 1], normData[i * 3 + 2]));
                     if (nv.LengthSquared > 0.00001) nv.Normalize();
                     normals[i] = nv;
                 }
@@ -347,23 +323,13 @@
             System.Windows.Point[] uvs = null;
             if (prim.attributes.ContainsKey("TEXCOORD_0"))
             {
-                int uvAccessorIdx = prim.attributes["TEXCOORD_0"];
-                Accessor uvAccessor;
-                BufferView uvBufferView;
-                if (!TryGetAccessor(root, uvAccessorIdx, out uvAccessor, out uvBufferView)) return null;
-                long uvStart = (long)binOffset + uvBufferView.byteOffset + uvAccessor.byteOffset;
-                // A UV pair is two 4-byte floats, so tightly packed UVs have a stride of 8 bytes.
-                int uvStride = uvBufferView.byteStride ?? 8;
-                if (!FitsInBuffer(binData, uvStart, uvAccessor.count, uvStride, 8)) return null;
-                int uvOffset = (int)uvStart;
-                uvs = new System.Windows.Point[uvAccessor.count];
-                for (int i = 0; i < uvAccessor.count; i++)
-                {
-                    int offset = uvOffset + i * uvStride;
-                    float u = BitConverter.ToSingle(binData, offset);
-                    float v = BitConverter.ToSingle(binData, offset + 4);
-                    uvs[i] = new System.Windows.Point(u, v);
-                }
+                // Normalized unsigned byte and short UVs arrive already scaled to 0..1, so they
+                // line up with the textures just like float UVs.
+                double[] uvData = ReadAccessor(root, prim.attributes["TEXCOORD_0"], binData, binOffset, 2, false);
+                if (uvData == null) return null;
+                uvs = new System.Windows.Point[uvData.Length / 2];
+                for (int i = 0; i < uvs.Length; i++)
+                    uvs[i] = new System.Windows.Point(uvData[i * 2], uvData[i * 2 + 1]);
             }
             var indices = new List<int>();
             if (prim.indices != null)
@@ -371,27 +337,15 @@
                 Accessor idxAccessor;
                 BufferView idxBufferView;
                 if (!TryGetAccessor(root, prim.indices.Value, out idxAccessor, out idxBufferView)) return null;
-                long idxStart = (long)binOffset + idxBufferView.byteOffset + idxAccessor.byteOffset;
-                // The 5123 branch reads 2-byte unsigned indices, the 5125 branch 4-byte, and the
-                // 5121 branch single bytes. Any other component type leaves the index list empty,
+                // Only unsigned byte, short and int indices (5121, 5123, 5125) are read, as tightly
+                // packed SCALAR integers. Any other component type leaves the index list empty,
                 // giving a mesh with no triangles.
-                if (idxAccessor.componentType == 5123)
-                {
-                    if (!FitsInBuffer(binData, idxStart, idxAccessor.count, 2, 2)) return null;
-                    int idxOffset = (int)idxStart;
-                    for (int i = 0; i < idxAccessor.count; i++) indices.Add(BitConverter.ToUInt16(binData, idxOffset + i * 2));
-                }
-                else if (idxAccessor.componentType == 5125)
-                {
-                    if (!FitsInBuffer(binData, idxStart, idxAccessor.count, 4, 4)) return null;
-                    int idxOffset = (int)idxStart;
-                    for (int i = 0; i < idxAccessor.count; i++) indices.Add((int)BitConverter.ToUInt32(binData, idxOffset + i * 4));
-                }
-                else if (idxAccessor.componentType == 5121)
-                {
-                    if (!FitsInBuffer(binData, idxStart, idxAccessor.count, 1, 1)) return null;
-                    int idxOffset = (int)idxStart;
-                    for (int i = 0; i < idxAccessor.count; i++) indices.Add(binData[idxOffset + i]);
+                if (idxAccessor.componentType == 5121 || idxAccessor.componentType == 5123 || idxAccessor.componentType == 5125)
+                {
+                    double[] idxData = ReadAccessor(root, prim.indices.Value, binData, binOffset, 1, true);
+                    if (idxData == null) return null;
+                    // Every value is a whole number that fits in a uint, so it converts back exactly.
+                    foreach (double d in idxData) indices.Add((int)(uint)d);
                 }
             }
             else { for (int i = 0; i < positions.Length; i++) indices.Add(i); }
@@ -488,6 +442,45 @@
         }
 
         /// <summary>
+        /// Decodes an accessor into a flat array of count elements with the given number of
+        /// components each. The accessor's type must have exactly that many components, and each
+        /// component is read according to componentType and, unless indexData is set, the
+        /// normalized flag. Returns null if the accessor cannot be resolved, has the wrong type or
+        /// an unknown component type, or does not fit in the buffer.
+        /// </summary>
+        private static double[] ReadAccessor(Root root, int accessorIdx, byte[] binData, int binOffset, int components, bool indexData)
+        {
+            Accessor accessor;
+            BufferView bufferView;
+            if (!TryGetAccessor(root, accessorIdx, out accessor, out bufferView)) return null;
+            if (ComponentCount(accessor.type) != components) return null;
+            int componentSize = ComponentSize(accessor.componentType);
+            if (componentSize == 0) return null;
+            // Example: a VEC2 of unsigned shorts takes 2 * 2 = 4 bytes per element.
+            int elementSize = components * componentSize;
+            // The sum is done in long so that large offsets cannot wrap around before FitsInBuffer
+            // checks them.
+            long start = (long)binOffset + bufferView.byteOffset + accessor.byteOffset;
+            // When no stride is given, elements are tightly packed. Index data is always tightly
+            // packed and never normalized, so its view's stride and the accessor's flag are
+            // ignored.
+            int stride = indexData ? elementSize : (bufferView.byteStride ?? elementSize);
+            if (!FitsInBuffer(binData, start, accessor.count, stride, elementSize)) return null;
+            // The cast is safe here because FitsInBuffer has just shown the whole range lies
+            // inside the array, and the same bound keeps count * components within an int.
+            int offset = (int)start;
+            bool normalized = accessor.normalized && !indexData;
+            var values = new double[accessor.count * components];
+            for (int i = 0; i < accessor.count; i++)
+            {
+                int elementOffset = offset + i * stride;
+                for (int c = 0; c < components; c++)
+                    values[i * components + c] = ReadComponent(binData, elementOffset + c * componentSize, accessor.componentType, normalized);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Checks that count elements of elementSize bytes, placed stride bytes apart from offset,
         /// all fit in data. Example: offset 100, count 3, stride 12 and size 12 need 100 + 24 + 12
         /// = 136 bytes. A stride smaller than the element size is rejected.
@@ -498,6 +491,24 @@
             // With no elements, only the start offset has to lie within the array.
             if (count == 0) return offset <= data.Length;
             return offset + (count - 1) * stride + elementSize <= data.Length;
+        }
+
+        /// <summary>
+        /// Reads one component of a known component type. Normalized integers map to 0..1 when
+        /// unsigned and to -1..1 when signed. Example: the unsigned short 32768 becomes
+        /// 32768 / 65535, about 0.5, and the signed byte -128 is clamped to -1.
+        /// </summary>
+        private static double ReadComponent(byte[] data, int offset, int componentType, bool normalized)
+        {
+            switch (componentType)
+            {
+                case 5120: { sbyte s = unchecked((sbyte)data[offset]); return normalized ? Math.Max(s / 127.0, -1.0) : s; }
+                case 5121: { byte b = data[offset]; return normalized ? b / 255.0 : b; }
+                case 5122: { short s = BitConverter.ToInt16(data, offset); return normalized ? Math.Max(s / 32767.0, -1.0) : s; }
+                case 5123: { ushort u = BitConverter.ToUInt16(data, offset); return normalized ? u / 65535.0 : u; }
+                case 5125: return BitConverter.ToUInt32(data, offset);
+                default: return BitConverter.ToSingle(data, offset);
+            }
         }
 
         /// <summary>
@@ -526,6 +537,36 @@
         }
 
         /// <summary>
+        /// Byte size of one component of a glTF component type, or 0 for an unknown type.
+        /// </summary>
+        private static int ComponentSize(int componentType)
+        {
+            switch (componentType)
+            {
+                case 5120: case 5121: return 1;
+                case 5122: case 5123: return 2;
+                case 5125: case 5126: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of components in a glTF accessor type, or 0 for a type that is missing or not
+        /// read here.
+        /// </summary>
+        private static int ComponentCount(string type)
+        {
+            switch (type)
+            {
+                case "SCALAR": return 1;
+                case "VEC2": return 2;
+                case "VEC3": return 3;
+                case "VEC4": return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Pairs a diffuse base colour with a pale blue-white specular highlight. It serves both
         /// named materials and the fallback for primitives without a usable material.
         /// </summary>
@@ -545,7 +586,7 @@
         /// default.
         /// </summary>
         private class BufferView { public int buffer; public int byteOffset; public int byteLength; public int? byteStride = null; }
-        private class Accessor { public int? bufferView = null; public int byteOffset; public int componentType; public int count; public string type; public double[] min; public double[] max; }
+        private class Accessor { public int? bufferView = null; public int byteOffset; public int componentType; public bool normalized; public int count; public string type; public double[] min; public double[] max; }
         /// <summary>
         /// attributes maps names such as POSITION, NORMAL and TEXCOORD_0 to accessor indices.
         /// </summary>
